A combo row's drop-down list is fixed at the moment the row is created. If the node's descriptions, their enabled flags or their icons change while the row is on screen, the list still offers the old entries: newly enabled choices are missing, disabled ones can still be picked, and a new value that has no entry leaves the old label selected. The row should follow the node whenever the node reports a server or behaviour change, or the owner refreshes the presentation. Bringing the list up to date must never count as a user pick, and an unchanged list must be left alone.

The constructor clears the row, walks the descriptions, skips any whose flag is explicitly false, adds an item for each of the others and records its index in _values. The comment above that loop says plainly that items are added only there and that no later callback rebuilds them. Everything afterwards leans on that first reading: showValue looks the node's value up in _values, and a pick is translated back through the same list.

That is fine as long as the node's choices never move. The presence of descriptionsEnabled suggests they do, since a flag per description makes most sense if choices can be switched on and off. Whether the server changes these lists on a live node is something I infer rather than know, but the controller already listens for Eve changes and for GUI behaviour changes, so it is meant to track a live node, and the items are a part it does not track.

A concrete case shows the damage. Take descriptions A, B, C with flags [true, false] and value 2. The row gets items A and C, _values is [0, 2], and item 1 is selected. Now the flags become [true, true] and the value becomes 1. Under the present lines the Eve case only calls showValue, IndexOf(1) gives -1, and the row keeps C selected while the node says B. With the new behaviour the row is refilled with A, B and C, _values becomes [0, 1, 2], and item 1, which is now B, is selected.

The opposite direction matters too. With the same start, suppose the flags become [false, false]. Today the row still offers A, and picking it writes 0 to the node, which then goes out to the server as a Model change even though that choice is switched off. After the change the next notification or presentation refresh leaves only C, with _values [2], so A can no longer be chosen from the list.

The simplest fix would be to run the constructor's loop on every callback. I don't want that. It would clear and refill the drop-down on each server answer, fetch every icon texture again, and possibly disturb a list the user has open. So I remember what the items were built from and refill only when that differs. In the ordinary case, where just the value changes, the row sees the same showValue call it sees now.

For the comparison I flatten the inputs of the shown items into a list of objects: description index, text and, when an icon is used, its source id, effective colour, size and offset. SequenceEqual from LINQ, which the file already imports, does the rest. A small typed record would also work, but it would need the exact types of the icon members, and boxed values with Equals don't. The layout is unambiguous because an item contributes either two entries or six, and a colour never equals a text.

I deliberately compare the icon's source id and not the texture, so a check never calls GetTexture2D. The size and offset are probably plain vector structs, in which case boxing copies them. If they were reference types, a change made in place to one of them would go unnoticed; that is worth checking, though it would leave the row no worse off than it is today.

Hidden descriptions stay out of the comparison, and so do icons when no resources were given. Editing the text of a disabled choice therefore causes no refill, which is right because nothing on screen would change. The rule that a missing flag counts as enabled now serves both the comparison and the filling, so I put it in one helper; the same goes for the icon colour rule. If those two readings drifted apart, the row would either miss changes or refill for nothing.

Refilling a live row brings a hazard the constructor never had. During construction the selection callback is not attached yet, so clearing and selecting cannot write to the node. Later it is attached, and ClearAllItems, the first AddItem or the selection at the end may raise it. A control that goes back to its first item each time an item is added would then, from the second AddItem on, send that first item's value to the server without anybody touching it. I therefore set a flag for the length of the refill and have the callback return at once while it is set. This relies on the row raising the callback synchronously, which is probably so.

The flag is reset in a finally block. If a texture lookup threw halfway and the flag stayed set, every later pick would be dropped silently, which is a worse fault than the one I'm mending. The index is still recorded right after each item is added, so even a partly filled row translates correctly for the items it has.

The constructor should fill the row directly and not go through the comparison. The remembered state starts empty, and a node with no descriptions also gives an empty list, so a comparison would find no difference and skip ClearAllItems. The row object is handed in from outside and may already hold items, so the unconditional clear has to stay. The order of clearing, adding and selecting remains as it is now.

There are three moments to check. An Eve change is the obvious one, and there the refill does its own selection, so showValue runs separately only when nothing was refilled. A GUI behaviour change is the second, because a node whose visibility is recomputed may well have had its choices recomputed too. The third is UpdatePresentation, the refresh the owner can ask for, which covers lists that change without a notification. I leave Model changes out: they start from the user's own pick, and refilling at that point would gain nothing. Several controllers construct this class, some passing a scene controller and some not, and the constructor signature stays the same for all of them.

One state needs honest treatment: the node's current value may itself become hidden. showValue then finds no index and leaves the selection alone, as it does now. After a refill that means whatever selection ClearAllItems and AddItem leave behind, just as on a newly constructed row with a hidden value. I don't want to invent a placeholder entry, since that would offer a choice the node has switched off. What the row shows in that state still has to be checked by eye.

Tests should pin down the A, B, C case in both directions, checking the items, the selection and the value a later pick writes. They should also confirm that an Eve change with unchanged lists never calls ClearAllItems, that a refill never calls SetValue even when the row raises its selection callback while being cleared, that a changed icon colour alone triggers a refill, and that calling UpdatePresentation after Destroy does nothing. That last one holds because the row reference is null by then.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a combo node's byte value in a drop-down row and sends the user's picks back. The
- * constructor fills the row once from descriptions, descriptionsEnabled and icons. For each item
- * it adds, it records the description index in _values, and that list is then the only translation
+ * constructor fills the row from descriptions, descriptionsEnabled and icons, and refreshItems
+ * fills it again once any of them has changed. For each item added, the description index is
+ * recorded in _values, and that list is then the only translation
  * between row item indexes and node values, in both directions. Picks go from the row to the node
  * through SetValue. The node's change callback then acts by changer: Model changes are dispatched
  * and show the feedback bar, and Eve changes redraw the selection. Destroy removes the
@@ -26,6 +27,11 @@
     private msSceneController _msSceneController;
     // Row item index -> combo value; descriptions hidden in the app get no item.
     private List<byte> _values = new List<byte>();
+    // What the items were last built from, as readItemSource returns it.
+    private List<object> _itemSource = new List<object>();
+    private syvelin.Unity.ResourcesManager _resources;
+    // True while a live row is being refilled; its selection changes are not picks then.
+    private bool _isRefilling;
 
     public syvelinIGui3dBaseController baseGfx { get { return _comboGfx; } }
     public string referenceID { get { return _comboNode != null ? _comboNode.reference : "-1"; } }
@@ -37,6 +43,7 @@
         _eve = eve;
         _comboGfx = comboGfx;
         _msSceneController = msSceneController;
+        _resources = m_resources;
 
         onChangeEditMode(msUtility.editMode);
         msUtility.onChangeEditMode += onChangeEditMode;
@@ -50,41 +57,17 @@
             // answer.
             _comboGfx.isFeedbackBarVisible = _comboNode.isWaitingResponse;
 
-            // Items are added only here, in the constructor; no later callback rebuilds them.
-            _comboGfx.ClearAllItems();
-            for (int i = 0; i < _comboNode.descriptions.Count; i++)
-            {
-                // A description with no enabled flag (its index is past descriptionsEnabled)
-                // counts as enabled; only an explicit false skips it. Example: descriptions A, B,
-                // C with flags [true, false] give items A and C, with _values [0, 2].
-                if (i < _comboNode.descriptionsEnabled.Count && !_comboNode.descriptionsEnabled[i])
-                {
-                    continue;
-                }
-                // The icon of the same index is used only when resources were given; a description
-                // past the end of icons gets a text-only item.
-                if (m_resources != null && i < _comboNode.icons.Count)
-                {
-                    Icon icon = _comboNode.icons[i];
-                    // Icon colours are copied channel by channel when enabled; otherwise the icon
-                    // is drawn white.
-                    Color32 color = icon.enableColors ? new Color32(icon.color.r, icon.color.g, icon.color.b, icon.color.a) : (Color32)Color.white;
-                    _comboGfx.AddItem(_comboNode.descriptions[i], color, m_resources.GetTexture2D(icon.srcId), msUtility.textureTransform(icon.textureTransform.size, icon.textureTransform.offset));
-                }
-                else
-                {
-                    _comboGfx.AddItem(_comboNode.descriptions[i]);
-                }
-                // Added right after the item, so _values[k] holds the description index of row
-                // item k.
-                _values.Add((byte)i);
-            }
-            // Selects the item for the current value before the selection callback is attached, so
-            // this first selection is not written back to the node.
-            showValue();
+            // Always fills here, without comparing, so items already in the row are cleared. The
+            // selection callback is attached afterwards, so nothing is written back to the node.
+            fillItems();
 
             _comboGfx.onSelectionChangedCallback += (syvelinIGui3dEveRowDropDownProController sender) =>
             {
+                // Refilling the row may move its selection; that is not a pick by the user.
+                if (_isRefilling)
+                {
+                    return;
+                }
                 // Rejects -1 and any index past the item list, which would otherwise read outside
                 // _values.
                 if (sender.selectedItem >= 0 && sender.selectedItem < _values.Count)
@@ -109,6 +92,7 @@
             _comboNode.onValueChangeCallback -= onValueChangeCallback;
         }
         _eve = null;
+        _resources = null;
         _comboNode = null;
         _comboGfx = null;
     }
@@ -117,8 +101,96 @@
     {
         if (_comboGfx != null)
         {
+            // Catches item changes that came without a node callback.
+            refreshItems();
             _comboGfx.Update();
         }
+    }
+
+    // Refills the row if the node's shown descriptions or their icons differ from those it was last
+    // filled with. Returns true if it did; the item for the current value is then selected too.
+    private bool refreshItems()
+    {
+        if (_comboGfx == null || _comboNode == null || _itemSource.SequenceEqual(readItemSource()))
+        {
+            return false;
+        }
+        _isRefilling = true;
+        try
+        {
+            fillItems();
+        }
+        finally
+        {
+            _isRefilling = false;
+        }
+        return true;
+    }
+
+    private void fillItems()
+    {
+        _itemSource = readItemSource();
+        _values.Clear();
+        _comboGfx.ClearAllItems();
+        for (int i = 0; i < _comboNode.descriptions.Count; i++)
+        {
+            if (!isShown(i))
+            {
+                continue;
+            }
+            // The icon of the same index is used only when resources were given; a description
+            // past the end of icons gets a text-only item.
+            if (_resources != null && i < _comboNode.icons.Count)
+            {
+                Icon icon = _comboNode.icons[i];
+                _comboGfx.AddItem(_comboNode.descriptions[i], iconColor(icon), _resources.GetTexture2D(icon.srcId), msUtility.textureTransform(icon.textureTransform.size, icon.textureTransform.offset));
+            }
+            else
+            {
+                _comboGfx.AddItem(_comboNode.descriptions[i]);
+            }
+            // Added right after the item, so _values[k] holds the description index of row item k.
+            _values.Add((byte)i);
+        }
+        showValue();
+    }
+
+    // Lists, item by item, everything fillItems takes from the node. Must read the same data as
+    // fillItems, but loads no textures, so that comparing stays cheap.
+    private List<object> readItemSource()
+    {
+        List<object> source = new List<object>();
+        for (int i = 0; i < _comboNode.descriptions.Count; i++)
+        {
+            if (!isShown(i))
+            {
+                continue;
+            }
+            source.Add(i);
+            source.Add(_comboNode.descriptions[i]);
+            if (_resources != null && i < _comboNode.icons.Count)
+            {
+                Icon icon = _comboNode.icons[i];
+                source.Add(icon.srcId);
+                source.Add(iconColor(icon));
+                source.Add(icon.textureTransform.size);
+                source.Add(icon.textureTransform.offset);
+            }
+        }
+        return source;
+    }
+
+    private bool isShown(int i)
+    {
+        // A description with no enabled flag counts as enabled; only an explicit false hides it.
+        // Example: A, B, C with flags [true, false] give items A and C, with _values [0, 2].
+        return i >= _comboNode.descriptionsEnabled.Count || _comboNode.descriptionsEnabled[i];
+    }
+
+    private Color32 iconColor(Icon icon)
+    {
+        // Copied channel by channel when enabled; otherwise the icon is drawn white.
+        return icon.enableColors ? new Color32(icon.color.r, icon.color.g, icon.color.b, icon.color.a) : (Color32)Color.white;
     }
 
     private void showValue()
@@ -138,6 +210,8 @@
     {
         _comboGfx.IsHide = sender.isHide;
         _comboGfx.IsDisable = sender.isDisable;
+        // The enabled choices may have changed together with the row's own state.
+        refreshItems();
     }
 
     private void onValueChangeCallback(Base sender, EChanger eChanger)
@@ -151,9 +225,12 @@
         {
             case EChanger.Eve:
                 // For Eve changes the bar follows isWaitingResponse, and then the selection is
-                // redrawn from the new value.
+                // redrawn from the new value, by the refill itself if the items changed too.
                 _comboGfx.isFeedbackBarVisible = _comboNode.isWaitingResponse;
-                showValue();
+                if (!refreshItems())
+                {
+                    showValue();
+                }
                 break;
             case EChanger.Model:
                 // Model changes are sent to the server, and the feedback bar stays shown until an
